A lighting system row stores its power in operation and its power in standby, but nothing here turns those two values into energy. Anyone who wants to know what the lighting of a house uses over a year has to load the rows and repeat the sum, deciding each time how standby hours count.

Please make the energy use available for a single system and for all systems of one house, given the operating hours and the length of the period. The standby portion should also be obtainable separately. Operating hours that are negative or exceed the period must be rejected. Loading, saving and ordering stay as they are.

The class carries two public float fields, Systemleistung and Standbyleistung, both starting at 0, and they are plain storage. The header describes loading, saving and ordering, and nothing about using the two powers together. A caller that wants an energy figure has to write the formula itself, and the field declarations do not say whether standby power applies all the time or only while the lighting is off. Two callers could answer that differently and both look right.

So the first thing to settle is the meaning. I take Systemleistung as the draw during operating hours and Standbyleistung as the draw during the remaining hours of the period, never both at once. That reading fits two separately stored powers, but it is my inference from the names, so I put it in comments on the fields, where whoever fills them will see it. If the data is entered with standby as a permanent extra load, the formula has to change, and that is worth checking with whoever maintains the values.

The formula is then Systemleistung times the operating hours plus Standbyleistung times the period minus the operating hours. With a Systemleistung of 100, a Standbyleistung of 2, 2000 operating hours and a period of 8760 hours, that is 200000 plus 13520, so 213520. Today the object only hands back 100 and 2. The result is in whatever unit the power is stored in, times hours; the fields state no unit, so I do not convert to kilowatt hours or imply that I know the scale. The standby portion, 13520 here, gets its own method because it is the part that can be saved by switching the system off completely, and the full figure builds on it so the two cannot drift apart.

The hours come in as parameters. I could add operating hours as another field, but a field that belongs to the row would have to be saved and loaded too, which means changing the stored data and the commands behind it. That is far more than this needs. Fixing the period at 8760 would also be simpler to call, but it would rule out a month or a heating season, so the caller passes the period as well.

For a whole house, Select already takes a HausID and returns all its rows as an array with the reader closed, so the total can loop over that result. A summing query in the database would move fewer rows, but it would need a new command and would put the standby rule in a second place. The number of lighting systems in one house is probably small, so the loop is fine. The limitation is that every system in the house is given the same operating hours; a caller with differing hours can still load the rows and ask each one.

Bad hours need a clear answer. If operating hours exceed the period, the standby hours turn negative and quietly reduce the total: 9000 hours in 8760 with a standby power of 2 would subtract 480. I reject that and negative hours with an ArgumentOutOfRangeException, and I write the condition as a negated range so that NaN fails as well. Both ends stay allowed: 0 hours is pure standby and hours equal to the period leaves no standby. The house totals check before they query, otherwise a house without rows would accept nonsense and return 0.

The powers are float, but I calculate and return double, since adding products of several thousand hours in float loses digits for no benefit. The exception type needs the System namespace, which the using lines near the header have to bring in. The fields keep their names, types and defaults, and Select keeps its signature, so existing callers are unaffected.

A test should pin the 213520 and 13520 pair, both boundary cases, and the rejection of -1, of 9000 in 8760 and of NaN. For the house totals, the system above together with one of 50 and 0 should give 313520 overall and still 13520 in standby. A HausID without rows should give 0 for valid hours and still throw for invalid ones.

@@ -3,7 +3,10 @@
  * and Beschreibung. It saves the row through the base class's insert, update and delete overrides,
  * and both IDLOrder directions go through one private Move. Select loads every row for one HausID,
  * closes the reader and returns the list as an array without calling SchattenDB.
+ * Energiebedarf and Standbyenergie turn the two powers into energy over a period, for one row or
+ * for all rows of a HausID. They only compute and save nothing.
  */
+using System;
 using System.Collections;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -12,7 +15,9 @@
     
     public int HausID;
     public string Beschreibung = "";
+    // Drawn during the operating hours. Standbyleistung is not added on top of it.
     public float Systemleistung = 0;
+    // Drawn during the remaining hours of the period.
     public float Standbyleistung = 0;
     //'CONTSTRUCTOREN-----------------------------------------------------------------------------------------
     public SystemBeleuchtung(UserDbProj pUserDbProj) : base(pUserDbProj) {}
@@ -29,6 +34,22 @@
     }
     void IDLOrder.MoveUP() {
       Move(1);
+    }
+    //'BERECHNUNG---------------------------------------------------------------------------------------------
+    private static void StundenPruefen(double Betriebsstunden, double Zeitraumstunden) {
+      // The negated range also rejects NaN.
+      if (!(Betriebsstunden >= 0 && Betriebsstunden <= Zeitraumstunden)) {
+        throw new ArgumentOutOfRangeException("Betriebsstunden", Betriebsstunden,
+          "Betriebsstunden must lie between 0 and Zeitraumstunden.");
+      }
+    }
+    // All results are in the unit of the stored power times hours.
+    public double Standbyenergie(double Betriebsstunden, double Zeitraumstunden) {
+      StundenPruefen(Betriebsstunden, Zeitraumstunden);
+      return Standbyleistung * (Zeitraumstunden - Betriebsstunden);
+    }
+    public double Energiebedarf(double Betriebsstunden, double Zeitraumstunden) {
+      return Systemleistung * Betriebsstunden + Standbyenergie(Betriebsstunden, Zeitraumstunden);
     }
     //'BEFEHLE------------------------------------------------------------------------------------------------
     protected override void EinfuegenSchablone() {
@@ -47,6 +68,24 @@
         mUserDbProj.Con.SystemBeleuchtung_Order4(DBID);
         mUserDbProj.Con.SystemBeleuchtung_OrderDelete(DBID);
         mUserDbProj.Con.SystemBeleuchtung_D(DBID);
+    }
+    // The house totals use the same hours for every row. The hours are checked before the query,
+    // so wrong values also fail for a HausID without rows.
+    public static double Standbyenergie(int pHausID, double Betriebsstunden, double Zeitraumstunden, UserDbProj pUserDbProj) {
+      StundenPruefen(Betriebsstunden, Zeitraumstunden);
+      double Summe = 0;
+      foreach (SystemBeleuchtung dlp in Select(pHausID, pUserDbProj)) {
+        Summe += dlp.Standbyenergie(Betriebsstunden, Zeitraumstunden);
+      }
+      return Summe;
+    }
+    public static double Energiebedarf(int pHausID, double Betriebsstunden, double Zeitraumstunden, UserDbProj pUserDbProj) {
+      StundenPruefen(Betriebsstunden, Zeitraumstunden);
+      double Summe = 0;
+      foreach (SystemBeleuchtung dlp in Select(pHausID, pUserDbProj)) {
+        Summe += dlp.Energiebedarf(Betriebsstunden, Zeitraumstunden);
+      }
+      return Summe;
     }
     public static SystemBeleuchtung[]  Select(int pHausID,UserDbProj pUserDbProj) {
       ArrayList al = new ArrayList(20);
